When the values writer cannot be called or breaks off in the UI engine tests, the failure says almost nothing: either a generic sequence message or the generic reflection text. A failing export test should state which form of the writer was wanted, which forms exist, what went wrong inside it and how much had been written. The exception types stay as they are, and tests should pin the messages.

WrittenValues reaches the private CopyValues by reflection and picks the overload by argument count with Single. Two things can go wrong there, and both are reported poorly. If the writer gains or loses a parameter, Single throws an InvalidOperationException that only says the sequence has no matching element, with no mention of CopyValues or of a count. If the writer itself throws, Invoke wraps the error in a TargetInvocationException whose own text is the stock sentence about the target of an invocation. The partly filled values element, which is the best hint of how far the export got, is lost with the local variable.

I want both failures to explain themselves without changing their types. For the lookup I collect the CopyValues overloads first, then those with the right count, and throw an InvalidOperationException unless there is exactly one. Its text gives the count asked for, the number of matches and the sorted parameter counts that exist. Checking for anything other than one keeps the strictness of Single, so two overloads of equal length are still refused instead of one being taken silently.

For the call, I considered rethrowing the inner exception bare. That would change what the export test expects, and the concrete type comes from the writer, so I would be guessing at it. Catching the wrapper and throwing a new TargetInvocationException around the same inner exception keeps the existing assertion valid and the inner stack trace reachable. Only the wrapper's message changes: it names the argument count, the type and message of the cause, and the XML the target held at that moment. I make no claim about how much XML that is, since the writer may well fill the target only at the end; an empty element is informative too.

Take the grouped integer with a null value, exported with only the unmodified flag. That makes five arguments. Today the wrapper's message is the stock sentence; afterwards it begins with "CopyValues with 5 arguments failed with", followed by the cause and the values element. Asking for nine base64 flags makes fourteen arguments, and today yields the bare sequence message. Afterwards it reads that one CopyValues with 14 parameters was expected but 0 were found, followed by the counts there are. A successful call returns the same OuterXml as before.

The export test should keep requiring TargetInvocationException and also check that the message carries the inner exception's type and text and the values element. I compare with the inner exception itself so that the test does not fix the writer's own wording. A separate case should pin the lookup failure. Five and six arguments are the two forms the helper calls, and each must match exactly one overload, so the sorted list has to contain "5, 6" side by side whatever other overloads exist. Fourteen is far enough from both that a modest extension of the writer should not make that case match by accident.

@@ -69,10 +69,25 @@
             // arguments without the base64 flag and six with it.
             object[] args = new object[] { config.ValueNode, values, includeUnmodified }.Concat(includeBinParams.Cast<object>())
                 .Concat(new object[] { doc, config }).ToArray();
-            // The overload is chosen by argument count; an exception inside it reaches the caller
-            // wrapped in TargetInvocationException.
-            typeof(UIEngine).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                .Single(m => m.Name == "CopyValues" && m.GetParameters().Length == args.Length).Invoke(null, args);
+            // The overload is chosen by argument count. When not exactly one fits, the error gives
+            // the count asked for and the counts there are.
+            MethodInfo[] overloads = typeof(UIEngine).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name == "CopyValues").ToArray();
+            MethodInfo[] matching = overloads.Where(m => m.GetParameters().Length == args.Length).ToArray();
+            if (matching.Length != 1)
+                throw new InvalidOperationException("Expected one CopyValues with " + args.Length + " parameters but found " + matching.Length
+                    + "; the parameter counts are: " + string.Join(", ", overloads.Select(m => m.GetParameters().Length).OrderBy(n => n)));
+            try
+            {
+                matching[0].Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Still a TargetInvocationException around the same cause, but its message names
+                // the cause and shows what the target held when the writer broke off.
+                throw new TargetInvocationException("CopyValues with " + args.Length + " arguments failed with " + e.InnerException.GetType().Name
+                    + ": " + e.InnerException.Message + "; written so far: " + values.OuterXml, e.InnerException);
+            }
             return values.OuterXml;
         }
 
@@ -315,8 +330,24 @@
             Assert.Contains("<uri ref=\"server\"", WrittenValues(config, true, false));
             // A grouped integer whose value is null replaces the union.
             config.Values["mode"] = new ObservableGroupedInteger(config.Params["mode"], new GroupedObject("colors", null));
-            // The writer fails on it, and reflection wraps the error as TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => WrittenValues(config, true));
+            // The writer fails on it, and the TargetInvocationException tells the cause and the
+            // state of the values element.
+            var failure = Assert.Throws<TargetInvocationException>(() => WrittenValues(config, true));
+            Assert.Contains("CopyValues with 5 arguments failed with " + failure.InnerException.GetType().Name + ": " + failure.InnerException.Message,
+                failure.Message);
+            Assert.Contains("written so far: <values", failure.Message);
+        }
+
+        [Fact]
+        public void ExportThroughAMissingOverloadNamesTheParameterCounts()
+        {
+            Configuration config = XmlUtility.parseXML(V1Xml);
+
+            // Nine base64 flags make fourteen arguments, which no CopyValues takes.
+            var failure = Assert.Throws<InvalidOperationException>(() => WrittenValues(config, true, new bool[9]));
+            Assert.Contains("Expected one CopyValues with 14 parameters but found 0", failure.Message);
+            // The two overloads that the other tests go through are among the counts listed.
+            Assert.Contains("5, 6", failure.Message);
         }
 
         [Fact]
